A hand-feeding round visits animals in the order they are listed, wherever they stand. With a spread-out herd the companion can cross the pen and come back for an animal it passed, using up the round's limited time. Whoever starts a round should be able to ask for the closest hungry animal next, among those due the same food. Rounds started as today must keep their order.

StepFeed works from `index`: once it knows a target is left, it reads `view.Animals[targets[index].Id]` and goes straight into the phase switch. Nothing there weighs where the companion stands against where the remaining animals are, so the position in the list alone decides who comes next. `Feed` takes only a plan and a time, so whoever creates the job has no way to ask for anything else.

The obvious alternative is to sort the targets once in `Feed`, but that method has neither the companion's position nor the animals' positions, and an order fixed at the start would go stale as animals wander. The view passed to StepFeed carries both, so I choose there, once for each new target. Choosing on every frame would be worse than the present order: two animals at nearly equal distance could swap places as they move, and the companion would turn back and forth between them. Remembering the index already chosen for prevents that, and moving on to the next index permits a fresh choice.

Food is the constraint that matters most. Each target carries its own food, and the pack may hold only what the first target called for. If the closest animal wants something else, jumping to it could leave the companion standing there with nothing suitable. I therefore compare only targets whose food equals that of the target now due. Swapping two entries with the same food also keeps the sequence of foods in the list exactly as it was. The choice waits for the Approach phase, because the companion may move while food is being fetched and an earlier pick would rest on an old position.

Take a companion at (0, 0) and three hungry animals due the same food, listed at (20, 0), (5, 0) and (18, 0). Today it goes to 20, back to 5, then out to 18: about 48 metres, ignoring the short gap it keeps from each animal. With the option on it takes 5, then 18, then 20, about 20 metres. If the animal at (5, 0) is due a different food, it is passed over in the first comparison, and the one at 18 goes first, then the one at 5 in its own food's turn, with the one at 20 left for last. Animals that are missing from the view, dead or no longer hungry are never picked, and a tie keeps the earlier entry because the comparison is strict.

The new parameter is optional and off by default, so the existing calls, which pass a plan and a time, compile and behave as before. The controller still has to opt in where it starts a round. Tests should pin down the visiting order with the option off and on, that a closer animal due another food does not jump ahead, and that `Current` stays on the chosen animal when another one wanders closer during the walk.

@@ -44,6 +44,9 @@
         private long watchedFeeding;
         private bool fetchAsked;
         private bool wasHungry;
+        private bool nearestFirst;
+        /// <summary>The index the nearest animal was last chosen for; -1 before the first choice.</summary>
+        private int pickedIndex = -1;
         private float startX;
         private float startZ;
 
@@ -87,10 +90,18 @@
             return job;
         }
 
-        /// <summary>Carry a food to every hungry animal in the plan, one drop at a time.</summary>
-        public static HusbandryJob Feed(FeedPlan plan, double now)
-        {
-            var job = new HusbandryJob { Kind = HusbandryJobKind.Feed, StartedAt = now };
+        /// <summary>
+        /// Carry a food to every hungry animal in the plan, one drop at a time. With <paramref name="nearestFirst" />
+        /// the closest animal due the same food is taken next, instead of the next one listed.
+        /// </summary>
+        public static HusbandryJob Feed(FeedPlan plan, double now, bool nearestFirst = false)
+        {
+            var job = new HusbandryJob
+            {
+                Kind = HusbandryJobKind.Feed,
+                StartedAt = now,
+                nearestFirst = nearestFirst,
+            };
             // A null plan gives an empty target list.
             if (plan != null)
             {
@@ -516,7 +527,34 @@
                     : targets.Count == 0 ? HusbandryEnd.LostTarget : HusbandryEnd.Fed);
             }
 
-            // The loop above guarantees this key is present.
+            // Chosen once per target: choosing every frame could send the companion back and forth between
+            // two wandering animals.
+            if (nearestFirst && Phase == HusbandryPhase.Approach && pickedIndex != index)
+            {
+                pickedIndex = index;
+                var nearest = index;
+                var shortest = double.PositiveInfinity;
+                for (var i = index; i < targets.Count; i++)
+                {
+                    // Only animals due the same food compete, as the pack may hold nothing for the others yet.
+                    if (targets[i].Food != targets[index].Food
+                        || !view.Animals.TryGetValue(targets[i].Id, out var other) || other.Dead || !other.Hungry)
+                    {
+                        continue;
+                    }
+
+                    var away = TamingRules.Distance(view.X, view.Z, other.X, other.Z);
+                    if (away < shortest)
+                    {
+                        shortest = away;
+                        nearest = i;
+                    }
+                }
+
+                (targets[index], targets[nearest]) = (targets[nearest], targets[index]);
+            }
+
+            // The skip loop and the choice above both guarantee this key is present.
             var animal = view.Animals[targets[index].Id];
             switch (Phase)
             {
